The install test only reads the first matching appSettings entry for each key. If the installer appended a second copy of a setting, the test would still pass. Running setup again, as a repair or reinstall does, is not covered at all. The test should pin down that each setting appears exactly once, including after a second run.

The test writes a small MIRENO_UI.exe.config, runs Installer1.Install with TARGETDIR set, and then checks three values through the Value helper. Value uses SelectSingleNode on `add[@key='...']/@value`, so it only ever sees the first matching node. Suppose the installer appended a new `add` for HybrisServiceUrl instead of updating the existing one. Value would still return "http://localhost:8080/", because the old node comes first, so that case fails today. The case it misses is the other way round: the installer updates the existing entry correctly and a later step adds a stray second copy. A second setup run that appends VersionCheckingURL again is an example. The assertions cannot tell either apart from a clean file, and the configuration system treats duplicate keys as "last wins", which makes such a file confusing.

The installer's job here is to update in place and add only what is missing. The check that matches that is a count of `add` nodes per key. A small Count helper next to Value, using SelectNodes with the same XPath shape, states this directly. I don't assert the total number of entries, because the installer may legitimately write keys this test does not know about.

Setup is really run more than once (repair, reinstall), so I also run Install a second time on the same folder. I use a fresh Installer1 with its own InstallContext and the same trailing-separator TARGETDIR, then reload the document. After that second run, HybrisServiceUrl must still be "https://quotes.example/" and HybrisServiceUrl, VersionCheckingURL and Other must each appear exactly once. The surrounding arrangements still hold for the second run: the database stays set aside and the temp folder and registry key are cleaned up in the existing finally. The registry step probably tolerates an existing MIRENO key, since the test already allows for one being present beforehand. That still has to be confirmed by running it.

Example: a config ending up with two HybrisServiceUrl entries, both "https://quotes.example/". Value gives "https://quotes.example/" and passes. Count gives 2, so the new assertion fails. For a correct installer, every count is 1.

@@ -39,6 +39,19 @@
             Assert.Equal("https://quotes.example/", Value(doc, "HybrisServiceUrl"));
             Assert.Equal("https://docs.example/updates/version.txt", Value(doc, "VersionCheckingURL"));
             Assert.Equal("kept", Value(doc, "Other"));
+
+            // Running the setup again, as a repair or reinstall does, must update the same entries
+            // rather than append second copies of them.
+            var again = new Installer1 { Context = new InstallContext() };
+            again.Context.Parameters["TARGETDIR"] = dir + Path.DirectorySeparatorChar;
+            again.Install(new Hashtable());
+
+            doc = new XmlDocument();
+            doc.Load(config);
+            Assert.Equal("https://quotes.example/", Value(doc, "HybrisServiceUrl"));
+            Assert.Equal(1, Count(doc, "HybrisServiceUrl"));
+            Assert.Equal(1, Count(doc, "VersionCheckingURL"));
+            Assert.Equal(1, Count(doc, "Other"));
         }
         finally
         {
@@ -50,4 +63,7 @@
 
     static string Value(XmlDocument doc, string key) =>
         doc.SelectSingleNode("/configuration/appSettings/add[@key='" + key + "']/@value")?.Value;
+
+    static int Count(XmlDocument doc, string key) =>
+        doc.SelectNodes("/configuration/appSettings/add[@key='" + key + "']").Count;
 }
